Host's command reader and its message loops repeat themselves. Every command is one more arm of an if/else chain that checks the word count and the command name by hand, with its number parsing mixed into the condition. Wake, StartNew and SendAll each walk a copy of the scene with the same loop. EndFrame writes the "Destroy is due" test twice. Adding a command or a message rule means copying one of these patterns again. The commands should be listed in one readable place and the scene walking written once. Every typed command, message order and printed text must stay exactly as it is today.

Command splits the line into words and then runs one long if/else chain. Every arm repeats the same shape: a check on words.Length, a check on words[0], and for two of the commands a TryParse placed inside the condition. If the TryParse fails, the chain falls through to the last else and prints "cannot read: " plus the line. No other arm can match a "key" or "frames" line, so that fall-through is the only path. The locals value and count exist only to serve those two arms, yet they are declared for every command. To add a command I have to copy an arm and get the count and name right by hand. That is the main duplication I want gone.

I will put the five commands in a table. It maps each command name to how many words the command has, counting the name, and to a function that plays the words. That function returns whether it could read them. Command then does one lookup. If the line is empty, the name is unknown, the word count is wrong, or the function says it could not read its words, Command prints the same "cannot read: " line as before. The rule "right name, right count, readable arguments, else complain" now lives in one condition instead of five.

I thought about a dictionary of plain actions with the count check done inside each action. That would scatter the length test back into every entry. So each entry carries its length next to its player, in a small nested class. Parsing, too, could raise an exception, but that would route bad numbers into the catch and print "error: " instead of "cannot read: ". That is a visible difference, so failed parsing stays a false return.

The two parsing commands get small private readers. One reads a held key: it parses the value with NumberStyles.Float and the invariant culture, exactly as today, and stores it in Input.held. The other reads a frame count with the same culture-less int.TryParse as today and then calls Frames. click, hit and show cannot fail to read, so a tiny helper runs them and returns true. The public Frames, Click, Hit and Show keep their names and signatures. The tests drive everything through Host.Command(line), and MainLevel calls Host.Wake(), so those two entry points must behave as they do now.

Here are some example lines. "key Horizontal 1" has three words and the name "key", so the table entry's length of 3 matches. The reader parses 1 and sets Input.held["Horizontal"] to 1, as the first arm does now. "key Horizontal" has two words: the chain today finds no arm and prints "cannot read: key Horizontal", and the new length check fails and prints the same. "frames x" fails int.TryParse in both versions and prints "cannot read: frames x". An empty line splits into no words. No arm matches it today, and the new condition checks for zero words before indexing words[0], so both print "cannot read: ". Names are still matched case-sensitively, because the dictionary uses the default string comparer.

Exceptions keep their route. The table lookup and the player call sit inside the same try as the chain did. So a script throwing from OnMouseDown still reaches the catch as a TargetInvocationException and prints its inner message after "error: ".

The second duplication is the scene walk. Wake copies GameObject.scene to an array and sends Awake to everything. StartNew copies it and sends Start to each object that started.Add accepts. SendAll copies it and sends the message to each object that started.Contains. These are the same loop with a different test. I will write the loop once, as a private method that takes the message and a test on the object. Wake passes a test that accepts every object. StartNew passes started.Add as a method group. SendAll keeps its signature, since Frames and Show call it, and passes started.Contains.

The order of side effects in StartNew has to survive. Today, for each object, started.Add runs and then Start is sent before the next object is looked at. With the shared loop, the test is called for one object and the message is sent before the loop moves on, so the order is the same. A script's Start that creates new objects still does not reach them in this pass, because the loop walks a copy made before any message is sent. I will say so in the shared method's comment so nobody "simplifies" the ToArray away.

Passing started.Add as the test is a predicate with a side effect, which I do not love. It is exactly what the old if (started.Add(live)) did, though, and it keeps StartNew a single readable line. The alternative, a second loop just for Start, is the duplication I am removing.

The third spot is EndFrame. It writes live => live.destroyTime <= Time.time twice, once for the scene and once for started. I will name the test once as a Predicate<GameObject>, because List.RemoveAll and HashSet.RemoveWhere both take that type, and pass it to both. The lambda still reads Time.time each time it is called, so nothing changes in what gets removed. This relies on GameObject.scene being a List, which its use of RemoveAll suggests it probably is.

No new imports are needed. Func, Action and Predicate come from System, and Dictionary comes from System.Collections.Generic, both already imported. The nested class is private inside the static class, which C# allows. The field name length does not clash with the lambdas' words parameter.

I also looked at the tail of each command: Frames and Hit call EndFrame, and Click does not. Changing that would change when a level load asked for from OnMouseDown happens. That is a behaviour change, not a refactor, so the table calls Click exactly as the chain did.

Tests should pin down that every well-formed command still plays: a held key moves a body after frames, click and hit still reach scripts, and show still prints its lines. Each malformed form should still print "cannot read: " with the original line: wrong word count, unknown name, unparsable float, unparsable integer, and an empty line. A script exception should still print "error: " with the inner message. One more test should check that an object instantiated during Start receives Start on the next frame, not in the same pass.

Nothing a caller sees changes. The same commands are accepted with the same counts and parsing, the same messages reach the same objects in the same order, and the same texts are printed. Adding a command becomes one table entry.

@@ -12,6 +12,23 @@
     const float Step = 0.02f;
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
+    //A command that can be typed: how many words it has, its name included, and how it plays them;
+    //play tells whether the words could be read
+    class Verb
+    {
+        public int length;
+        public Func<string[], bool> play;
+    }
+
+    static readonly Dictionary<string, Verb> verbs = new Dictionary<string, Verb>
+    {
+        { "key", new Verb { length = 3, play = words => ReadHold(words[1], words[2]) } },
+        { "frames", new Verb { length = 2, play = words => ReadFrames(words[1]) } },
+        { "click", new Verb { length = 2, play = words => Done(() => Click(words[1])) } },
+        { "hit", new Verb { length = 3, play = words => Done(() => Hit(words[1], words[2])) } },
+        { "show", new Verb { length = 1, play = words => Done(Show) } },
+    };
+
     public static void Main()
     {
         MainLevel.Load();
@@ -24,35 +41,50 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Verb verb;
+        try
+        {
+            if (words.Length == 0 || !verbs.TryGetValue(words[0], out verb) || words.Length != verb.length || !verb.play(words))
+                Console.WriteLine("cannot read: " + line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    //Reads "key name value": the input is held at that value from now on
+    static bool ReadHold(string name, string text)
+    {
         float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        Input.held[name] = value;
+        return true;
+    }
+
+    //Reads "frames count" and plays them
+    static bool ReadFrames(string text)
+    {
         int count;
-        try
-        {
-            if (words.Length == 3 && words[0] == "key" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                Input.held[words[1]] = value;
-            else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count))
-                Frames(count);
-            else if (words.Length == 2 && words[0] == "click")
-                Click(words[1]);
-            else if (words.Length == 3 && words[0] == "hit")
-                Hit(words[1], words[2]);
-            else if (words.Length == 1 && words[0] == "show")
-                Show();
-            else
-                Console.WriteLine("cannot read: " + line);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-        }
+        if (!int.TryParse(text, out count))
+            return false;
+        Frames(count);
+        return true;
+    }
+
+    //Plays a command whose words are always read
+    static bool Done(Action play)
+    {
+        play();
+        return true;
     }
 
     //Sends Awake to every object of a newly loaded level, then Start
     public static void Wake()
     {
         started.Clear();
-        foreach (GameObject live in GameObject.scene.ToArray())
-            Send(live, "Awake");
+        SendScene("Awake", live => true);
         StartNew();
     }
 
@@ -124,8 +156,9 @@
     //Objects whose Destroy is due leave the scene, then a level asked for is loaded anew
     static void EndFrame()
     {
-        GameObject.scene.RemoveAll(live => live.destroyTime <= Time.time);
-        started.RemoveWhere(live => live.destroyTime <= Time.time);
+        Predicate<GameObject> due = live => live.destroyTime <= Time.time;
+        GameObject.scene.RemoveAll(due);
+        started.RemoveWhere(due);
         string level = Application.levelToLoad;
         Application.levelToLoad = null;
         if (level == "mainLevel")
@@ -137,16 +170,21 @@
     //Sends Start to the objects not yet started
     static void StartNew()
     {
-        foreach (GameObject live in GameObject.scene.ToArray())
-            if (started.Add(live))
-                Send(live, "Start");
+        SendScene("Start", started.Add);
     }
 
     //Sends a message to the scripts of every started object
     static void SendAll(string message)
     {
+        SendScene(message, started.Contains);
+    }
+
+    //Sends a message to each object of the scene that passes the test, in scene order, testing one object
+    //just before sending to it; objects the scripts make meanwhile are not reached
+    static void SendScene(string message, Func<GameObject, bool> which)
+    {
         foreach (GameObject live in GameObject.scene.ToArray())
-            if (started.Contains(live))
+            if (which(live))
                 Send(live, message);
     }
 
